The flag drawings spell out their geometry by hand. The German and Spanish stripes are separate rectangles with positions worked out inline. Each Union Jack diagonal is written twice, once in white and once in red. The two crosses use hard-coded offsets such as 23.5, 13.5, 26 and 16, and a comment has to explain how those centre on the canvas.

The seam trick, where a stripe runs past the edge so no gap shows, is applied only to the bottom German stripe. The inner German stripe edges just abut.

I'd like the repeated flag parts (stripes, crosses, diagonal pairs) each described once. Every stripe boundary should be gap-free, and a flag should read as its colours and proportions. The UK and Spanish flags must keep their current look.

Today `Build` fills a 60×40 design canvas with shapes through two small helpers, `Rect` and `Line`, and then stretches the canvas into a rounded grid. Every flag is written as a flat list of `Rect` and `Line` calls with literal coordinates. The calls themselves are fine, but they repeat the same few ideas with different numbers.

The German flag is three `Rect` calls, one per stripe. They sit at y = 0, H/3 and 2H/3, the first two H/3 tall. Only the last one carries the `H - 2 * H / 3 + 0.5` height, which pushes it half a unit past the canvas so `ClipToBounds` trims it and no sliver is left at the bottom.

The Spanish flag takes a different route. It paints a full red background, then a yellow rectangle from `H * 0.25` with height `H * 0.5`, which is y = 10 to y = 30. So the file has two ways of drawing horizontal bands, and only one of them protects an edge.

The inner German boundaries are a real weakness. At the default width of 33 the design scales by 33/60 = 0.55, so the first boundary lands at about 7.33 pixels. Two antialiased rectangles that merely abut at a fractional pixel each cover that row only partly, and whatever is behind the flag can show through as a faint line. The Spanish flag avoids this by accident, because red sits under every yellow edge.

The Union Jack has the most repetition. `Line(design, 0, 0, W, H, …)` and `Line(design, W, 0, 0, H, …)` appear twice each, differing only in thickness (8 then 2.6) and colour. The crosses are four `Rect` calls whose offsets are centring arithmetic done by hand: (60 − 13) / 2 = 23.5, (40 − 13) / 2 = 13.5, (60 − 8) / 2 = 26 and (40 − 8) / 2 = 16. The comment exists to prove to the reader that these numbers centre on x = 30 and y = 20.

I will add three private helpers next to `Rect` and `Line`, each naming one flag part. `Diagonals(c, thickness, stroke)` draws both corner-to-corner lines. `Cross(c, thickness, fill)` draws a vertical bar at `(W - thickness) / 2` and a horizontal bar at `(H - thickness) / 2`, each spanning the full canvas. `Stripes(c, params (double top, string fill)[] bands)` draws each band from its top edge down to 0.5 units past the bottom, in the order given.

For stripes I chose the overpainting model over laying out exact, non-overlapping band heights. Exact heights would repeat the German problem for every boundary. Overpainting generalises both tricks the file already uses: the Spanish "colour underneath" and the German "run past the edge". Each later stripe covers the remainder of the one before it, so there is always paint under every boundary. ClipToBounds trims the extra half unit at the bottom.

The German flag becomes `(0, black), (H / 3, red), (2 * H / 3, gold)`. Black spans 0 to 40.5, red 13.33 to 40.5, and gold 26.67 to 40.5 on top. The visible result is the same three thirds, and the bottom stripe is 13.33 + 0.5 units tall as before. The only difference is that the two inner boundaries now have the previous colour beneath them instead of nothing.

The Spanish flag becomes `(0, red), (10, yellow), (30, red)`, read through `H * 0.25` and `H * 0.75`. Red covers the whole canvas as the old background did, yellow starts at 10, and a second red band starts at 30. The visible bands are unchanged: red 0–10, yellow 10–30, red 30–40. The only shift is at y = 30, where the edge is now red painted over yellow rather than yellow ending over red. Both cases blend the same two colours, so nothing noticeable changes, and the old "middle band spans y=10 to y=30" comment survives as a 1:2:1 note.

For the Union Jack, shape count and paint order matter because later children paint over earlier ones. `Diagonals(design, 8, white)` followed by `Diagonals(design, 2.6, red)` adds exactly the four lines in the same order: white falling, white rising, red falling, red rising. `Cross(design, 13, white)` then `Cross(design, 8, red)` adds the vertical bar before the horizontal one each time, matching the old order. The computed positions equal the old literals exactly (23.5, 13.5, 26, 16), since every one is exactly representable as a double.

I considered a single general "band" primitive that both stripes and crosses could share. A cross is two bars centred on the canvas, and stripes are stacked from a top edge, so forcing them together would need more parameters than either use saves. Keeping three small named helpers built on `Rect` and `Line` keeps `Build` readable as a description of each flag.

Nothing public changes. `Build(string lang, double width = 33)` keeps its signature and the grid wrapper is untouched, so `Flags.Build(code, 33)` in the main window gets the same-sized element. The new helpers use C# tuple literals such as `(0, "#000000")`. The int 0 converts implicitly to double inside a tuple literal, so the params array compiles without casts.

The header comment, which names `Rect` and `Line` as the building blocks, gets a clause naming the new parts. The cross comment is rewritten to say both crosses are centred on the canvas, without the hand-done arithmetic.

A test should pin down the shapes each code produces. For "de", there should be three rectangles with tops 0, H/3 and 2H/3, all width 60, and the last one's top plus height equal to 40.5. For "es", there should be three rectangles with tops 0, 10 and 30 and colours red, yellow, red. For any other code, there should be one background rectangle, four lines in white, white, red, red order with thicknesses 8, 8, 2.6, 2.6, then rectangles at x = 23.5 width 13, y = 13.5 height 13, x = 26 width 8, and y = 16 height 8. That last check proves the UK flag is untouched, and the size check confirms width 33 still yields height 22.

@@ -1,7 +1,8 @@
 /*
  * Returns a flag element for "de", "es" or any other code, which is drawn as the United Kingdom
- * flag. Rect and Line add shapes to a fixed-size Canvas, and the canvas is stretched into a
- * rounded, clipped Grid whose height keeps the design's aspect ratio.
+ * flag. Stripes, Cross and Diagonals build the recurring flag parts out of Rect and Line, which
+ * add shapes to a fixed-size Canvas, and the canvas is stretched into a rounded, clipped Grid
+ * whose height keeps the design's aspect ratio.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,32 +30,22 @@
             switch (lang)
             {
                 case "de":
-                    Rect(design, 0, 0, W, H / 3, "#000000");
-                    Rect(design, 0, H / 3, W, H / 3, "#DD0000");
-                    // The bottom stripe reaches 0.5 units past the canvas edge, where ClipToBounds
-                    // trims it, so no uncovered sliver is left at the bottom.
-                    Rect(design, 0, 2 * H / 3, W, H - 2 * H / 3 + 0.5, "#FFCE00");
+                    Stripes(design, (0, "#000000"), (H / 3, "#DD0000"), (2 * H / 3, "#FFCE00"));
                     break;
                 case "es":
-                    Rect(design, 0, 0, W, H, "#AA151B");
-                    // The middle band spans y=10 to y=30, half the height, painted over the full
-                    // red background.
-                    Rect(design, 0, H * 0.25, W, H * 0.5, "#F1BF00");
+                    // Red, yellow, red in a 1:2:1 ratio: the middle band spans y=10 to y=30.
+                    Stripes(design, (0, "#AA151B"), (H * 0.25, "#F1BF00"), (H * 0.75, "#AA151B"));
                     break;
                 default:                                     // United Kingdom
                     Rect(design, 0, 0, W, H, "#012169");
                     // Later children paint over earlier ones, so the order matters: wide white
                     // diagonals first, then thin red ones on top, then the crosses over both.
-                    Line(design, 0, 0, W, H, 8, "#FFFFFF");
-                    Line(design, W, 0, 0, H, 8, "#FFFFFF");
-                    Line(design, 0, 0, W, H, 2.6, "#C8102E");
-                    Line(design, W, 0, 0, H, 2.6, "#C8102E");
-                    // The white cross is 13 units wide, centred at x=30 and y=20 (23.5+6.5,
-                    // 13.5+6.5). The red cross drawn next is 8 wide with the same centres.
-                    Rect(design, 23.5, 0, 13, H, "#FFFFFF");
-                    Rect(design, 0, 13.5, W, 13, "#FFFFFF");
-                    Rect(design, 26, 0, 8, H, "#C8102E");
-                    Rect(design, 0, 16, W, 8, "#C8102E");
+                    Diagonals(design, 8, "#FFFFFF");
+                    Diagonals(design, 2.6, "#C8102E");
+                    // A 13-unit white cross with an 8-unit red cross on top, both centred on the
+                    // canvas at x=30, y=20.
+                    Cross(design, 13, "#FFFFFF");
+                    Cross(design, 8, "#C8102E");
                     break;
             }
 
@@ -92,6 +83,28 @@
             c.Children.Add(r);
         }
 
+        /// <summary>
+        /// Horizontal stripes, each given by its top edge. Every stripe runs from its top to 0.5
+        /// units past the bottom edge, where ClipToBounds trims it, and the next stripe paints over
+        /// the rest; so no seam between stripes and no sliver at the bottom is left uncovered.
+        /// </summary>
+        static void Stripes(Canvas c, params (double top, string fill)[] bands)
+        {
+            foreach (var (top, fill) in bands)
+            {
+                Rect(c, 0, top, W, H - top + 0.5, fill);
+            }
+        }
+
+        /// <summary>
+        /// An upright cross of the given bar thickness, centred on the canvas.
+        /// </summary>
+        static void Cross(Canvas c, double thickness, string fill)
+        {
+            Rect(c, (W - thickness) / 2, 0, thickness, H, fill);
+            Rect(c, 0, (H - thickness) / 2, W, thickness, fill);
+        }
+
         static void Line(Canvas c, double x1, double y1, double x2, double y2, double thickness, string stroke)
         {
             c.Children.Add(new System.Windows.Shapes.Line
@@ -101,5 +114,14 @@
                 Stroke = B(stroke),
             });
         }
+
+        /// <summary>
+        /// Both corner-to-corner diagonals with the given stroke thickness.
+        /// </summary>
+        static void Diagonals(Canvas c, double thickness, string stroke)
+        {
+            Line(c, 0, 0, W, H, thickness, stroke);
+            Line(c, W, 0, 0, H, thickness, stroke);
+        }
     }
 }
